The command that creates a constructor on a class gives up too early when it looks for the class's language. If the selected class or diagram node carries no language, the command stays disabled, even when the class found by the deviating context entity id has one. A missing language that is null rather than empty slips past the check, and a diagram node without a class makes the availability check fail outright. The command should use the first language any of these sources offers and simply be disabled when none does. Contexts that already carry a language must behave as before.

The header comment describes the intended rule: CanExecute takes the assigned language from the context view model or, failing that, from the class view model found by DevianceContextEntityId. The code underneath is narrower than that. It picks one branch by the type of the context view model, and the lookup by entity id is the last else-if in that chain. It is therefore reached only when the context is neither a SystemClassViewModel nor a ClassDiagramClassNodeViewModel. A context of a known type that has no language to offer never gets the second chance the header promises.

The cause is that the chain mixes up two questions: which type the context has, and whether a language was found. Matching a type ends the search, whatever value came back. I want the search to end only when a source really names a language, so the type test should decide how to read the context and nothing more.

There is a second flaw in the check that follows the chain. It compares assignedLanguage with string.Empty only. The variable starts out empty, but each branch overwrites it with whatever AssignedLanguage holds, and that can be null if the property was never set. Null is not equal to the empty string, so the code carries on as if it had a language, and the null can reach LC.GetLanguage. What that call does with null still has to be checked, but the command should not depend on the answer.

The third gap is in the diagram branch, which reads classDiagramModel.Class.AssignedLanguage directly. If the node has no class behind it, that throws a NullReferenceException out of a method whose only job is to say yes or no. Whether such nodes occur in practice is uncertain; a node whose class is not loaded is probably the likeliest case. It belongs to the same problem: a source with nothing to offer should count as no answer, so that the next one is asked.

I take one concrete case. The context is a SystemClassViewModel whose AssignedLanguage is "", and DevianceContextEntityId leads to a class view model whose AssignedLanguage is "CSharp". Under the present lines the first branch matches, assignedLanguage becomes "", the later branches are skipped and the result is false. Under the new lines the context yields "", which is passed over, the class is queried, and "CSharp" becomes the assigned language. The remaining conditions then decide whether the command is enabled.

A second case is a diagram node whose class has a null language while DevianceContextEntityId is null. Today assignedLanguage becomes null, the comparison with string.Empty is false, and the method goes on towards the language lookup with null. With the new lines the only candidate is null, it is skipped, no further source exists, and FirstOrDefault returns null. The check after it then returns false, which is the plain answer a user would expect from a disabled command.

I express the sources as a private iterator, GetLanguageCandidates, which yields the context's language first and the queried class's language second. CanExecute takes the first candidate that is neither null nor empty. The order of precedence can then be read from top to bottom, and the rule for what counts as a language stands in one place instead of being repeated for each source. This needs System.Collections.Generic and System.Linq, both from the standard library.

The smaller alternative is to keep the chain and append another test that runs the query when assignedLanguage is still empty. That would work, but it leaves the null check to be written twice and keeps the type branches and the fallback tangled inside CanExecute. Another option is to ask the queried class first and ignore the context. That would change which language wins whenever the two disagree, and it would run a query even when the context already has the answer, so I reject it.

The cost of the query matters, because a method like this is probably called often while menus are being built. The iterator is lazy: when the context yields a usable language, FirstOrDefault stops there and the code that calls QueryViewModel never runs. The extra lookup is paid only by contexts that carry no language, and it keeps the depth of zero used today. For a class that truly has no language, the command still ends up disabled, at the price of one query when an entity id is present.

Precedence stays as it is where a language exists. A SystemClassViewModel with a non-empty AssignedLanguage yields that same value first, and so does a diagram node whose class has one. A context of any other type yields nothing itself and goes straight to the lookup by entity id, as it does now. I deliberately do not move on to the second source when the first language turns out not to know method elements. That is a real answer about the language, not a missing one.

The comments need to follow the code. The header's "failing that" becomes accurate, and I spell out that a context without a language counts as failing. The comment that speaks of three sources goes away with the chain it describes, and the summary on CanExecute gains the rule in words. The signature of CanExecute does not change, so callers notice only the outcomes: a command that is now available where the class has a language, and a quiet false where a null language or a node without a class caused trouble.

Tests should pin down the order and the stopping point. A context with its own language must win over a differing one from the entity id, and QueryViewModel must not be called in that case. Empty and null languages on both known context types should each fall through to the queried class, as should a node whose Class is null. With no language from any source, including a query that returns null, the result must be false without LC.GetLanguage being reached. A context of an unrelated type should keep using the entity id as it does now.

@@ -1,10 +1,13 @@
 /*
  * Offers a create command on classes that opens the method dialog already filled in as a
  * constructor. CanExecute takes the class's assigned language from the context view model or,
- * failing that, from the class view model found by DevianceContextEntityId. The command is enabled
+ * failing that, from the class view model found by DevianceContextEntityId. A context view model
+ * that carries no language counts as failing, just like one of another type. The command is enabled
  * only when that language is set, the base checks pass and the language knows method elements.
  * Execute builds the dialog through InitDialog and shows it for the context view.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// The CanExecute
+        /// The CanExecute. Uses the first language that the context view model or the class behind
+        /// <c>DevianceContextEntityId</c> offers, and disables the command when neither has one.
         /// </summary>
         /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
         /// <returns>The <see cref="bool"/></returns>
@@ -82,29 +86,11 @@
                 return false;
             }
 
-            // Stays empty unless one of the three sources below supplies a language, and an empty
-            // value disables the command at the check further down.
-            var assignedLanguage = string.Empty;
-            if (contextViewModel is SystemClassViewModel model)
-            {
-                assignedLanguage = model.AssignedLanguage;
-            }
-            else if (contextViewModel is ClassDiagramClassNodeViewModel classDiagramModel)
-            {
-                // A class node on a diagram carries its language on the class it wraps.
-                assignedLanguage = classDiagramModel.Class.AssignedLanguage;
-            }
-            else if (DevianceContextEntityId != null)
-            {
-                // When neither known view model type matches, the class view model is queried by
-                // entity id at depth zero; a null result leaves the language empty.
-                var deviantInstance = ViewModelService.QueryViewModel<SystemClassViewModel>(DevianceContextEntityId, 0);
-                if (deviantInstance != null)
-                {
-                    assignedLanguage = deviantInstance.AssignedLanguage;
-                }
-            }
-            if (assignedLanguage == string.Empty)
+            // The first source that really names a language wins. Null and empty values are passed
+            // over, so the result is null only when no source has a language.
+            var assignedLanguage = GetLanguageCandidates(contextViewModel)
+                .FirstOrDefault(language => !string.IsNullOrEmpty(language));
+            if (assignedLanguage == null)
             {
                 return false;
             }
@@ -116,5 +102,38 @@
             // The command stays disabled for languages that do not know method elements.
             return LC.GetLanguage(assignedLanguage).KnowsElementsOfType(LanguageElementType.METHOD);
         }
+
+        /// <summary>
+        /// The GetLanguageCandidates. Yields the assigned languages in order of precedence; a
+        /// candidate can be null or empty when its source carries no language.
+        /// </summary>
+        /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
+        /// <returns>The <see cref="IEnumerable{String}"/></returns>
+        private IEnumerable<string> GetLanguageCandidates(ViewModel contextViewModel)
+        {
+            if (contextViewModel is SystemClassViewModel model)
+            {
+                yield return model.AssignedLanguage;
+            }
+            else if (contextViewModel is ClassDiagramClassNodeViewModel classDiagramModel)
+            {
+                // A class node on a diagram carries its language on the class it wraps; a node
+                // without a class offers no language.
+                yield return classDiagramModel.Class?.AssignedLanguage;
+            }
+
+            // Runs only when the caller asks for a further candidate, so a context that has a
+            // language costs no query.
+            if (DevianceContextEntityId != null)
+            {
+                // The class view model is queried by entity id at depth zero; a null result adds
+                // no candidate.
+                var deviantInstance = ViewModelService.QueryViewModel<SystemClassViewModel>(DevianceContextEntityId, 0);
+                if (deviantInstance != null)
+                {
+                    yield return deviantInstance.AssignedLanguage;
+                }
+            }
+        }
     }
 }
